The Evolution equality test checks only a change of quality. Nothing shows that a different value, a later date, or a null value against a set one also breaks equality. The printed quality is checked only for 0xC0. These cases should be covered too, so a comparison that skips a field or mishandles null cannot go unnoticed.

Today the Evolution test builds `valeur` from a file time, the value 12 and `eQuality.Good`. It checks that this equals the same reading built through the DateTime constructor with 0xC0, and that 0x40 makes it unequal. It also checks that an Evolution with a null value equals itself, and that ToString prints "Valeur=12  Date=" … "Qualité=192" and "Valeur=null". So the test pins only one field, the quality, as taking part in equality. An Equals that ignored the value or the date, or treated a null value as matching anything, would still pass every assertion.

I want the test to exercise each field on its own while the other two stay the same as `valeur`. For the value: `new Evolution(date, 13, 0xC0)` must not equal `valeur`. For the date: `date.AddSeconds(1)` with 12 and 0xC0 must not equal `valeur`. For nullness: `new Evolution(date, null, 0xC0)` keeps date and quality and nulls only the value. I deliberately avoid comparing against `vide`, because its quality is 0 and it would differ from `valeur` for that reason alone. I call Equals on `valeur`, the side whose value is set, so the check does not depend on how a null value is dereferenced inside Equals.

For the printed quality, the test shows 0xC0 comes out as 192, so the quality is printed in decimal. I add 0x40, expected as "Qualité=64", and `vide`, expected as "Qualité=0". The existing assertions stay untouched.

With the current lines, the inputs (date, 13, 0xC0) and (date+1s, 12, 0xC0) are never compared at all. With the new lines, both must give false against (date, 12, Good). A correct implementation already behaves this way, so these cases pin the behaviour down rather than change it. The new cases sit right after the existing quality check and after the null-text check, so each one reads next to the behaviour it extends.

@@ -69,12 +69,22 @@
             Assert.True(valeur.Equals(new Evolution(date, 12, 0xC0)));
             // The same date and value with another quality is not equal.
             Assert.False(valeur.Equals(new Evolution(date, 12, 0x40)));
+            // Keeping the quality, another value or a date one second later is not equal either,
+            // so each field takes part in the comparison.
+            Assert.False(valeur.Equals(new Evolution(date, 13, 0xC0)));
+            Assert.False(valeur.Equals(new Evolution(date.AddSeconds(1), 12, 0xC0)));
+            // With the same date and quality, a set value never equals a null one.
+            Assert.False(valeur.Equals(new Evolution(date, null, 0xC0)));
             // A null value still compares equal to itself, and ToString prints it as null.
             Evolution vide = new Evolution(date, null, 0);
             Assert.True(vide.Equals(vide));
             Assert.StartsWith("Valeur=12  Date=", valeur.ToString());
             Assert.EndsWith("Qualité=192", valeur.ToString());
             Assert.StartsWith("Valeur=null", vide.ToString());
+            // Every quality prints as its decimal code: 0x40 gives 64, and the null reading's 0
+            // gives 0.
+            Assert.EndsWith("Qualité=64", new Evolution(date, 12, 0x40).ToString());
+            Assert.EndsWith("Qualité=0", vide.ToString());
         }
 
         [Fact]
